The ElveZo tests only cover a card whose balance exceeds the order, where the payment is capped at the order total. Nothing covers the opposite case, where the card holds less than the order. A card with a small balance must pay only what it holds, and reaching the payment screen must not post or spend anything yet. We need a test that pins this down.

The fixture gives the card service three cards. Card 100 holds 100000 in hundredths, which is more than the 700 order. Card 200 carries only a discount. Card 300 has funds but is Locked. PaymentScreenAddsTheCardSumCappedAndAttachesTheClient loads card 100 and expects a single payment of exactly 700, so the order total caps the card sum. No card with a positive, unlocked balance below the order total exists, so the other bound on the payment is never exercised. If the plugin paid the full order from any card with funds, or took the order total whatever the balance, every current test would still pass.

I want one more card in the fixture and one new test. I considered reusing card 300 by unlocking it in a test, but its purpose is to be the Locked case in ServiceChequeLeavesALockedCardUnused. Mutating it would mix two concerns. I also considered lowering card 100's balance inside a test, but CashChequePostsTheCheckAndSpendsTheCard and the removed-payment test both check its 100000 and 30000 figures. A separate card 400, holding 30000 (300.00) for a holder named Мария, keeps each card tied to one scenario. The constructor comment that lists what each card carries has to mention it, or it becomes incomplete.

The new test loads card 400 for the fixture order. As the card-entry test does for card 100, it first checks that Plugin.Data keeps the balance as the service sent it: the string "30000". It then navigates to payment and expects one payment of type Бонусы for 300m carrying card number 400, with the client Мария attached. These are the same three fields the capped test compares as a tuple.

Worked through with values, the order is 2 × (300 + 50) = 700. With card 100 the payment is min(1000.00, 700) = 700, as today. With card 400 it should be min(300.00, 700) = 300, leaving 400 unpaid. If the plugin ignored the balance, this test would see 700 instead of 300.

I deliberately do not close the order here. With only 300 of 700 paid, closing it would depend on how the stand-in host treats an underpaid order, and that is not what this test is about. Instead I check what the payment screen alone does. The existing tests show that the check is posted and the card is debited on the cash cheque. So after navigating, service.Checks should still be empty and card 400 should still hold 30000. That guards against the balance being spent at the moment the payment is added.

@@ -45,10 +45,12 @@
             order = host.CreateOrder(5, 2);
             host.AddItem(order, "Суп", 2, "Сметана");
             // Card sums are in hundredths: 100000 covers the 700 order, card 200 carries only a
-            // discount, and card 300 has funds but is Locked.
+            // discount, card 300 has funds but is Locked, and card 400 holds 30000, less than the
+            // 700 order.
             service.Cards["100"] = new CardService.Card { Number = "100", Holder = "Иван", Summa = 100000 };
             service.Cards["200"] = new CardService.Card { Number = "200", Holder = "Пётр", Discount = "Карта 10" };
             service.Cards["300"] = new CardService.Card { Number = "300", Holder = "Анна", Summa = 50000, Locked = true };
+            service.Cards["400"] = new CardService.Card { Number = "400", Holder = "Мария", Summa = 30000 };
         }
 
         public void Dispose()
@@ -169,6 +171,22 @@
             // A second order on the same card is expected to reuse the same client object instead
             // of adding a new one.
             Assert.Same(order.Clients.Single(), again.Clients.Single());
+        }
+
+        [Fact]
+        public void PaymentScreenLimitsTheCardSumToTheCardBalance()
+        {
+            CardClient.LoadCard(order.Id, "400");
+            Assert.Equal("30000", Plugin.Data[order.Id].Summa);
+            host.NavigateToPayment(order);
+            // The card holds 300.00 (30000 in hundredths), below the order's 700, so the payment
+            // is limited to the card's balance and the remaining 400 stays unpaid.
+            var payment = order.PaymentList.Single();
+            Assert.Equal(("Бонусы", 300m, "400"), (payment.Type.Name, payment.Sum, payment.CardNumber));
+            Assert.Equal("Мария", order.Clients.Single().Name);
+            // Nothing is posted or spent until the cash cheque.
+            Assert.Empty(service.Checks);
+            Assert.Equal(30000, service.Cards["400"].Summa);
         }
 
         [Fact]
